On the owner form, a phone number picked from the contact list has its spaces and hyphens taken out, but one typed by hand does not. A phone field holding only spaces even passes the "cannot be empty" check. Make typed and picked numbers follow the same rule for the owner and both extra contacts. Whitespace of any kind and hyphens should be gone once a slot's phone is validated, the field should show the cleaned number, and a phone with nothing left should be refused with the existing empty-phone message. This keeps blank or inconsistently written numbers out of house records.

The form has two ways to get a phone into a slot, and they treat the text differently. When a contact comes back through ReverseInit, each of the three branches takes TelPhoneNumberStr and runs Replace twice, once for an ordinary space and once for a hyphen, before assigning the phone property. When the user types into the field, nothing does that work. CheckAdd then only asks string.IsNullOrEmpty about the phone, for the owner and for each extra contact.

That gives two faults with one cause. The first is that IsNullOrEmpty is too weak for this question: a string of three spaces is neither null nor empty, so the phone rule lets it through. The second is that a typed "138 0013-8000" passes with its separators intact, while the same number picked from the contact list arrives as "13800138000". The submit step probably sends whatever the property holds, so one number can be recorded in two spellings depending on how it was entered.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest change, but it only covers the first fault. It would still accept a lone hyphen, and it would leave the separators in typed numbers. The rule I want already exists in ReverseInit, so the better move is to give it one home and have both paths use it. I put it in a private static method, CleanPhone, which the three ReverseInit branches and the three phone checks all call. With six uses, copying the chained Replace calls again would invite the slots to drift apart.

There is a choice about where typed text gets cleaned. The property setters would catch every assignment, but they also run while the user is typing, and rewriting the text on each keystroke tends to upset the cursor in a bound entry. Cleaning a copy at submit time would come after validation, so the blank case would still slip past the check. Doing it in CheckAdd, directly before each emptiness test, means the value tested is the value kept in the property. The summary of CheckAdd has to say so, because the method now rewrites phone fields as well as judging them.

I also widen the rule slightly, from the ordinary space to anything char.IsWhiteSpace accepts. The messages are Chinese, and a Chinese keyboard can easily produce the full-width space U+3000. Formatted numbers from a phone book may also carry a non-breaking space. Replace(" ", "") leaves both in place. If I kept the narrow rule, a field holding one full-width space would still count as filled in, which is the very fault I am fixing. The hyphen stays the only punctuation removed; brackets, a leading plus sign and letters pass through as they do now.

Take the owner slot with "138 0013-8000" typed in and the rest of the slot valid. At present the phone test sees a non-empty string and moves on, and OwnerPhone still reads "138 0013-8000". With the new lines OwnerPhone becomes "13800138000" first, the test passes, and the field shows the cleaned number. Now take a phone of three spaces: at present it passes the phone test; with the new lines it becomes an empty string, the alert "手机号码不能为空" appears and CheckAdd returns false. A single "-" goes the same way.

An untouched field may well hold null, so CleanPhone has to cope with that. It returns a null or empty phone as it came, and the IsNullOrEmpty test behind it rejects both just as it does now. In ReverseInit I keep the ToString call on TelPhoneNumberStr and leave the order of the branches alone, so for a picked number with only ordinary spaces and hyphens the outcome is identical to today's.

Validation stops at the first failure, so a phone is cleaned only once the checks before it in the same method have passed. If the owner name is refused, the owner phone stays as typed until the next attempt. That is harmless, because CheckAdd can return true only after every visible slot has gone through its phone test, and by then each of those numbers is clean.

The base info page pushes this page model with the shared house source, and nothing about that call has to change. CheckAdd keeps its signature and its messages, and no new alert is introduced. I deliberately do not add a length or digit check: landlines, extensions and foreign numbers would each need a decision, and that is a separate question from treating both entry paths alike.

A test should pin down each slot separately, since each has its own call. For every slot I would try a number with a space and a hyphen, a phone of ordinary spaces, a phone of one U+3000, a lone hyphen, and null. The first should leave the property cleaned and let validation go on; the others should make CheckAdd return false. One more case should send the same formatted number through ReverseInit and through typing, and expect equal values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using FreshMvvm;
 using FenviVex.Common;
@@ -917,7 +918,9 @@
         /// <summary>
         /// Checks the owner slot, then each extra slot that is visible, and stops at the first
         /// failure: it shows one alert, not awaited, and returns false. It returns true only when
-        /// every visible slot passes every rule.
+        /// every visible slot passes every rule. Each phone is cleaned with CleanPhone just before
+        /// it is tested, and the cleaned number is written back to its property, so the form shows
+        /// the number that was accepted.
         /// </summary>
         public bool CheckAdd()
         {
@@ -949,7 +952,10 @@
                 CoreMethods.DisplayAlert("" , "业主名称不能输入特殊字符或空格" , "确认");
                 return false;
             }
-            // Only emptiness of the phone is checked, not its format.
+            // A typed phone gets the same clean-up as a picked one: "138 0013-8000" becomes
+            // "13800138000", and a phone made only of whitespace or hyphens counts as empty.
+            // Beyond that only emptiness is checked, not the format.
+            OwnerPhone = CleanPhone(OwnerPhone);
             if (string.IsNullOrEmpty(OwnerPhone))
             {
                 CoreMethods.DisplayAlert("" , "手机号码不能为空" , "确认");
@@ -989,6 +995,8 @@
                     CoreMethods.DisplayAlert("" , "第一个其他联系人名称不能输入特殊字符或空格" , "确认");
                     return false;
                 }
+                // Cleaned before the test, as for the owner phone.
+                FirstOtherPhone = CleanPhone(FirstOtherPhone);
                 if (string.IsNullOrEmpty(FirstOtherPhone))
                 {
                     CoreMethods.DisplayAlert("" , "第一个其他联系人手机号码不能为空" , "确认");
@@ -1026,6 +1034,8 @@
                     CoreMethods.DisplayAlert("" , "第二个其他联系人名称不能输入特殊字符或空格" , "确认");
                     return false;
                 }
+                // Cleaned before the test, as for the owner phone.
+                SecondOtherPhone = CleanPhone(SecondOtherPhone);
                 if (string.IsNullOrEmpty(SecondOtherPhone))
                 {
                     CoreMethods.DisplayAlert("" , "第二个其他联系人手机号码不能为空" , "确认");
@@ -1042,7 +1052,7 @@
 
         /// <summary>
         /// Receives the contact returned from the contact page and writes it into the slot whose
-        /// flag is set. Spaces and hyphens are stripped from the phone, so "138 0013-8000" becomes
+        /// flag is set. CleanPhone strips whitespace and hyphens, so "138 0013-8000" becomes
         /// "13800138000". When a flag is set, returnedData must be a ContactsModel, because model
         /// is read without a null check.
         /// </summary>
@@ -1055,18 +1065,42 @@
             if (_ownerClick)
             {
                 OwnerName = model.NameStr;
-                OwnerPhone = model.TelPhoneNumberStr.ToString().Replace(" " , "").Replace("-" , "");
+                OwnerPhone = CleanPhone(model.TelPhoneNumberStr.ToString());
             }
             else if (_firstClick)
             {
                 FirstOtherName = model.NameStr;
-                FirstOtherPhone = model.TelPhoneNumberStr.ToString().Replace(" " , "").Replace("-" , "");
+                FirstOtherPhone = CleanPhone(model.TelPhoneNumberStr.ToString());
             }
             else if (_secondClick)
             {
                 SecondOtherName = model.NameStr;
-                SecondOtherPhone = model.TelPhoneNumberStr.ToString().Replace(" " , "").Replace("-" , "");
-            }
+                SecondOtherPhone = CleanPhone(model.TelPhoneNumberStr.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including full-width and non-breaking spaces, and
+        /// every hyphen from a phone. All other characters are kept in order. A null or empty
+        /// phone is returned unchanged. Typed and picked phones both go through here, so the same
+        /// number ends up written the same way in every slot.
+        /// </summary>
+        private static string CleanPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+            StringBuilder cleaned = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
     }
 }
